When the keyboard is being kept closed and the app changes the text of a focused entry itself, the caret always jumps to the end. Someone who taps into the middle of the text to insert or delete characters through the app loses their place after every single change. The caret should stay at the spot being edited: after an inserted or replaced piece, and where the gap closes after a deletion in either direction. If the change has nothing to do with the caret's position, the caret should still go to the end. Entries without focus should behave as they do now.

While the hide-keyboard flag is on, Text changes go around the base renderer and are written directly to the native EditText. Right after that write, a focused entry gets SetSelection with the length of the text, whatever the caret position was before. That suits someone who only appends. It does not suit someone correcting a character in the middle.

Take "ABCD" with the caret at index 2, and suppose the app inserts an X there so that the text becomes "ABXCD". Under the present lines the caret lands at 5, past the D, and the next character would probably end up there too if the app inserts at the caret. A backspace from the same starting point gives "ACD" and a caret at 3. The cause is simply that nothing about the caret is remembered before the assignment, so afterwards the end is the only position the code can choose.

The native control already holds what is needed: its old text and its selection, both readable just before the write. I take the larger of SelectionStart and SelectionEnd, because a replaced selection is consumed up to its far edge, and the two can be in either order. The text after that position is the part an edit at the caret leaves alone. If the new text still ends with it, the caret belongs right in front of it. For the insertion, the tail is "CD" and the new length is 5, so the caret becomes 3. For the backspace it is 3 minus 2, which is 1.

Deleting forwards needs a second rule, since there the tail itself loses its first characters. With "ABCD", the caret at 1 and B removed, the tail "BCD" no longer ends the new text "ACD". The text before the caret, "A", is still there, though, and what follows it, "CD", is an ending of the old tail. In that case the caret stays at 1. The present lines would put it at 3.

I considered comparing the two strings alone, taking their common start and common ending, and ignoring the old caret. That goes wrong on repeated letters: inserting an E at index 1 of "EE" gives "EEE", and a longest common start covers both old letters, which puts the caret at 3 instead of 2. Starting from the real caret gives 2. Some ambiguity remains even so. Deleting forwards from index 1 of "EEE" looks exactly like a backspace, and the caret goes to 0. The strings and the old position cannot tell those two apart, and I accept that.

Anything that fits neither rule keeps the present result, the end of the text. Replacing "ABCD" with "XYZ" puts the caret at 3, and appending an E to "ABCD" while the caret is at 2 puts it at 5. A caret that was already at the end has an empty tail, which every string ends with, so plain appending behaves as before. A missing selection, reported as a negative position, also falls back to the end.

The position has to be worked out from what the control holds after the assignment, not from the string handed to it, because an input filter such as a length limit may shorten it. Both rules then return an index within that text, so SetSelection cannot be given one out of range. The comparisons are ordinal, since these are character positions and culture rules could match strings of different lengths. The SetSelection call stays behind the focus check, so an unfocused entry is treated as today.

The calculation depends only on two strings and an index, so I keep it in its own static method, away from the control. The file's opening comment says the caret moves to the end and has to be corrected. A test should pin down insertion, backspace, forward deletion and a replaced selection in the middle, appending at the end, clearing to an empty string, and the repeated-letter insertion. One check on a real control with a length limit would also be worthwhile, to confirm that shortened text still gets a valid caret.

@@ -2,8 +2,8 @@
  * Entry renderer that can keep the soft keyboard closed while still showing text changes. The
  * hide-keyboard flag, gaining focus and becoming invisible drive ShowSoftInputOnFocus and a hide
  * request posted to the main thread. While the flag is on, Text changes bypass the base renderer
- * and are written straight to the native EditText, with the caret moved to the end if it has
- * focus.
+ * and are written straight to the native EditText. If it has focus, the caret stays at the place
+ * that was edited, or moves to the end when the change did not happen at the caret.
  */
 using System;
 using System.ComponentModel;
@@ -81,11 +81,16 @@
             return;
         }
 
+        // Read before the write, which replaces both the text and the selection. The far edge of a
+        // selection counts as the caret, since replacing it consumes everything up to there.
+        string oldText = EditText.Text;
+        int oldCaret = Math.Max(EditText.SelectionStart, EditText.SelectionEnd);
+
         EditText.Text = formsText;
         if (EditText.IsFocused)
         {
-            // A focused entry gets its caret at the end, e.g. index 4 after writing "ABCD".
-            EditText.SetSelection(EditText.Text.Length);
+            // Uses the text the control really holds now, as an input filter may have shortened it.
+            EditText.SetSelection(GetCaretAfterTextChange(oldText, oldCaret, EditText.Text));
         }
     }
 
@@ -162,6 +167,36 @@
         });
     }
 
+    private static int GetCaretAfterTextChange(string oldText, int oldCaret, string newText)
+    {
+        // A negative position means the control had no selection.
+        if (oldCaret < 0)
+        {
+            return newText.Length;
+        }
+
+        string head = oldText.Substring(0, oldCaret);
+        string tail = oldText.Substring(oldCaret);
+
+        // Insertion, replacement or backspace at the caret: the text after it is unchanged, e.g.
+        // "AB|CD" becomes "ABX|CD" or "A|CD".
+        if (newText.EndsWith(tail, StringComparison.Ordinal))
+        {
+            return newText.Length - tail.Length;
+        }
+
+        // Forward deletion: the text before the caret is unchanged and the text after it has lost
+        // its first characters, e.g. "A|BCD" becomes "A|CD".
+        if (newText.StartsWith(head, StringComparison.Ordinal)
+            && tail.EndsWith(newText.Substring(head.Length), StringComparison.Ordinal))
+        {
+            return oldCaret;
+        }
+
+        // The change did not happen at the caret.
+        return newText.Length;
+    }
+
     private bool IsObjectDisposed(Object obj)
     {
         // A zero handle means the Java peer behind the managed wrapper has been released.
